A campaign's progress can run past its target. Points keep adding up after completion, so the progress bar can show more than 100 percent, and a campaign with no point target gives an undefined percentage. Progress should stay between 0 and 100 percent.

At present `GetFortschritt` returns `100f / marketingpunkteMax * marketingpunkte` with no bounds. `Entwicklung` adds speed to `marketingpunkte` and truncates the sum, whatever the current value is. After the target is reached, the same call only frees the room. The finished popup waits in `Update` until no other menu is open, and work may be booked in the same step as the one that crosses the target. Both of these let the points end up above `marketingpunkteMax`. The room view passes `GetFortschritt()` straight into its percent bar, so any overshoot shows up there. The saver also writes the raw `marketingpunkte`, so an overshoot is kept in save files as well.

I want to fix this in two places. First, `Entwicklung` should set the points equal to the target once they reach it. This keeps the stored value honest for new progress. Second, `GetFortschritt` should clamp its result to 0..100 with `Mathf.Clamp`. The clamp is still needed even with the first change, because a save file made before this fix may already hold points above the target. Clamping only in the getter would leave the saved counter growing, and capping only in `Entwicklung` would not help those old saves, so I do both. `Mathf` comes from `UnityEngine`, which the file already imports.

A target of zero or less needs its own case. Dividing by it gives Infinity, and with zero points the result is NaN. The completion check in `Update` treats `marketingpunkte >= marketingpunkteMax` as done, and zero points already meet a zero target. So `GetFortschritt` returns 100 for such a campaign, which matches what `Update` decides.

Here are two examples. With a target of 400, 390 points and a speed of 25, the points today become 415 and the progress is 103.75. After the fix the points become 400 and the progress is 100. With a target of 0 and 0 points, the progress is NaN today and 100 after the fix. Ordinary progress does not change: a target of 400 with 100 points still gives 25. The completion check still fires, because a capped value equal to the target still satisfies `>=`. A test should cover each of these cases, plus a loaded campaign whose points are already above the target.

@@ -97,8 +97,13 @@
 
 	public virtual float GetFortschritt()
 	{
-		// Percent done; for example, a max of 400 with 100 points gives 25.
-		return 100f / this.marketingpunkteMax * this.marketingpunkte;
+		// Percent done; for example, a max of 400 with 100 points gives 25. The result stays
+		// within 0..100, and a campaign without a point target counts as done.
+		if (this.marketingpunkteMax <= 0)
+		{
+			return 100f;
+		}
+		return Mathf.Clamp(100f / this.marketingpunkteMax * this.marketingpunkte, 0f, 100f);
 	}
 
 	public virtual void Entwicklung(float speed)
@@ -108,6 +113,8 @@
 		{
 			return;
 		}
+		// Points stop at the target, so the stored value never runs past it.
+		this.marketingpunkte = this.marketingpunkteMax;
 		// On completion the room is freed for new work; the popup itself comes from Update.
 		GameObject roomObj = GameObject.Find("ROOM_" + this.roomID);
 		if (!roomObj)
